Loading receipt entry movements always delivers everything a client has. Both the XML file and the zipped list carry the full history, even when the user only needs one month, and the only input besides the user is the client code. Callers should be able to ask for a period by transaction date, with either end left open. Both days count in full, and file and zip must hold the same movements. Undated movements belong to no period. A period that ends before it starts should be refused with an argument error. Loading without a period must keep working as it does now.

The loading method takes a client code and an out parameter for the file name, and nothing else. It passes the client code to dalRcptEntMvmt and goes on with whatever table comes back, checking only that the table is not null and has at least one row. The header comment describes two outputs built from that load: the raw table written as an XML file, and the mapped list packed into a clsZipFile. There is no point at which a caller can say that only part of the history matters, so the cost and the clutter of both outputs grow with the age of the client.

The need is a period on dTransactionDate, the movement's own date. I want it as a second signature of getReceiptEntryMovement that takes a from date and a to date as nullable values before the out parameter. The existing two-parameter signature stays and passes null for both, so code that compiles against it keeps compiling and receives every movement. The two signatures differ in parameter count, so passing null cannot make a call ambiguous.

Where to apply the period is the main decision. Doing it in the query would move fewer rows, but the data layer method used here accepts only a client code, and giving it more parameters would reach into another class and probably into a stored procedure. Filtering the mapped list alone would be simple too, but then the zip would be limited while the XML file still held everything. Filtering the table right after it is loaded sits ahead of both outputs, so they cannot disagree. The price is that the full history still travels from the database; what shrinks is the file and the zip.

Then there is how to narrow the table. Cloning it and importing the matching rows looks clean, but a clone does not belong to the DataSet the loaded table may sit in, and WriteXml takes its root element from that DataSet when there is one. A file for a period could then have a different root from a full one. Removing the unwanted rows from the loaded table avoids the question, since it remains the same object with the same schema. Rows.Remove drops a row outright and leaves no deleted row behind to be counted or serialized. The table is created by the call itself, so I expect nobody else to hold it.

Rows cannot be removed while the collection is being enumerated, so I collect the ones outside the period into a list first and remove them afterwards. When both dates are null, or when the data layer returns null, the step returns at once. The unbounded path therefore never reads a date, and a null table still reaches the existing null check as it does today.

The bounds need care because a caller thinks in days while a transaction date may carry a time. The lower bound is the start of the from date. The upper bound is the last tick of the to date, reached by adding one day's ticks less one to its midnight. Adding a whole day and comparing with less-than would read as well, but it overflows when someone passes the largest DateTime to mean no limit. The tick form lands exactly on that largest value instead.

Take four movements: 31 March 2024 at 18:30, 1 April at 00:00, 30 April at 14:15, and one with no date. Under the present lines every load for that client delivers all four, since only the client code is passed on. With a period from 1 April to 30 April, the first is below the lower bound and goes, the second equals it and stays, and the third stays because the upper bound is 30 April 23:59:59.9999999. A plain comparison against midnight of 30 April would have lost that third one.

The undated movement goes as well, and I decide that explicitly with IsNull before converting anything. What bllBase.DateTime gives for a database null is probably either a null or some minimum date, and a minimum date would slip into every period with an open start. Testing the column first makes the rule independent of that. For rows that do have a value I use that same helper, so the conversion stays with the base class.

A from date later than the to date is a caller's mistake. Letting it through would give an empty file name and an empty package, exactly what a client with no movements gives, so the mistake would go unnoticed. I throw an ArgumentException before the data layer is touched. The comparison uses calendar days, so 5 May at 16:00 to 5 May at 09:00 is a valid single day.

When the period leaves no rows, the existing row count check skips the file and the empty container list goes to Compressor.Execute. That is the same outcome as an empty query, and callers can keep testing the file name. The two comments that speak only of the query returning no rows become too narrow, so they need rewording, and the header should mention the period. One matter still has to be checked: the header also says an uploaded XML file is handed back to the data layer. If that side replaces a client's movements wholesale, a file limited to a period should not be uploaded there.

Tests should pin the four-row example in both the file and the zip, each open end by itself, the largest DateTime as the to date, the refusal of a reversed period, and the same-day case with reversed times. One more should confirm that the old signature still delivers undated movements, and another that an empty period leaves the file name empty.

@@ -1,7 +1,8 @@
 /*
  * Loads receipt entry movements for one client through dalRcptEntMvmt, acting as the user given to
  * the constructor. It maps the rows to modRcptEntMvmt objects, writes the raw table as an XML file
- * under the download path, and packs the mapped list through Compressor into a clsZipFile. It also
+ * under the download path, and packs the mapped list through Compressor into a clsZipFile. Both can
+ * be limited to a period of transaction dates. It also
  * hands an uploaded XML file for a client back to the data layer.
  */
 using System;
@@ -28,15 +29,36 @@
 
         public clsZipFile getReceiptEntryMovement(string vClientCode, out string vFileName)
         {
-            // Stays empty when the query returns no rows, so callers can tell that no XML file was
-            // written.
+            // Without bounds every movement of the client is delivered.
+            return getReceiptEntryMovement(vClientCode, null, null, out vFileName);
+        }
+
+        /// <summary>
+        /// Delivers only the movements whose dTransactionDate lies in the given period. Both days
+        /// count in full, and a null date leaves that end of the period open.
+        /// </summary>
+        public clsZipFile getReceiptEntryMovement(string vClientCode, DateTime? vFromDate, DateTime? vToDate, out string vFileName)
+        {
+            // Stays empty when the query returns no rows or none lies in the period, so callers can
+            // tell that no XML file was written.
             vFileName = string.Empty;
+
+            // An empty result would look like a client without movements, so a reversed period is
+            // refused.
+            if (vFromDate.HasValue && vToDate.HasValue && vFromDate.Value.Date > vToDate.Value.Date)
+            {
+                throw new ArgumentException("The from date must not be later than the to date.", "vFromDate");
+            }
+
             DataTable dt = null;
 
             string xPath = bllBase.getDownloadPath("");
             List<ListContainer> containers = new List<ListContainer>();
 
             dt = new dalRcptEntMvmt(CurrUserObj).getReceiptEntryMovement(vClientCode);
+
+            // Done on the table, so that the XML file and the packed list hold the same movements.
+            RemoveRowsOutsidePeriod(dt, vFromDate, vToDate);
 
             if (dt != null && dt.Rows.Count >= 1)
             {
@@ -53,7 +75,8 @@
                 containers = Compressor.AddCollection(Compressor.ExeByte(list));
             }
 
-            // When no rows came back, containers is still the empty list created above.
+            // When no rows came back or none lies in the period, containers is still the empty list
+            // created above.
             return Compressor.Execute(containers);
         }
 
@@ -65,6 +88,46 @@
             // The data layer's result is returned unchanged.
             status = new dalRcptEntMvmt(CurrUserObj).setReceiptEntryMovement(vReceiptSpanXmlFile, vClientCode);
             return status;
+        }
+
+        private static void RemoveRowsOutsidePeriod(DataTable vDatatable, DateTime? vFromDate, DateTime? vToDate)
+        {
+            if (vDatatable == null || (!vFromDate.HasValue && !vToDate.HasValue))
+            {
+                return;
+            }
+
+            DateTime? first = null;
+            DateTime? last = null;
+            if (vFromDate.HasValue)
+            {
+                first = vFromDate.Value.Date;
+            }
+            if (vToDate.HasValue)
+            {
+                // The last tick of the day; adding a whole day would overflow for the largest date.
+                last = vToDate.Value.Date.AddTicks(TimeSpan.TicksPerDay - 1);
+            }
+
+            // Collected first, because rows cannot be removed while they are being enumerated.
+            List<DataRow> outside = vDatatable.Rows.Cast<DataRow>()
+                                    .Where(vRow => !IsInPeriod(vRow, first, last)).ToList();
+            foreach (DataRow row in outside)
+            {
+                vDatatable.Rows.Remove(row);
+            }
+        }
+
+        private static bool IsInPeriod(DataRow vRow, DateTime? vFirst, DateTime? vLast)
+        {
+            // A movement without a date belongs to no period.
+            if (vRow.IsNull("dTransactionDate"))
+            {
+                return false;
+            }
+
+            var date = bllBase.DateTime(vRow["dTransactionDate"]);
+            return (!vFirst.HasValue || date >= vFirst.Value) && (!vLast.HasValue || date <= vLast.Value);
         }
 
         public static List<modRcptEntMvmt> FillReceiptEntryMovement(DataTable vDatatable)
